Once a crate has been pushed onto a "Best Practices" cube, the cube disappears for good. If the player then pushes the crate off again, the spot stays unmarked, although the cube's job is to show where a crate belongs.

I want a per-cube choice, made in the inspector, that brings the cube back at its normal size once no crate is on it, ready to react again. A crate that slips off only briefly should not make it flicker, and that grace time should be adjustable. A crate pushed off before the cube has vanished should leave it visible. Cubes without the choice must behave as they do now.

Today the cube's life runs in one direction. `OnTriggerEnter` reacts to an object tagged "Pushable" while `crateInPlace` is false. When the growth is over, it disables the renderer, sets `crateInPlace` to true and puts the scale back to `scaleOriginal`. The comment on the scale reset already speaks of the cube being shown again, and the hiding leaves the trigger in place. So the object is still there to notice a crate leaving; it just has no reaction to that.

The missing piece is an `OnTriggerExit` that undoes the two things the hiding does: enable the renderer and clear `crateInPlace`. Clearing the flag matters as much as the renderer. A cube that is visible again while `crateInPlace` stays true would ignore the next crate, because the condition in `OnTriggerEnter` demands false. Since hiding only touches the renderer, I can reverse it in the same component with no extra object or manager.

Reacting to every exit would be wrong when two crates share the cube. The existing comment says that a second crate can enter during the growth, and one can also arrive after the cube is hidden. So I count crates in `cratesOnCube`, and the counting has to sit ahead of the `crateInPlace` check, otherwise a late arrival is never counted. With crates A and B on the cube the count is 2; when A leaves it is 1 and nothing happens; when B leaves it is 0 and the cube may come back. A crate built from several colliders also works, since each collider adds one on entering and takes one off on leaving.

The behaviour has to be a choice. The world tests create the component with a plain `AddComponent<CratePlacementCubeTurnOff>()`, and cubes already placed in scenes probably rely on staying hidden. A public bool, `showAgainWhenCrateLeaves`, with false as its default fits both and appears in the inspector without any further work. With it off, the new condition around the hiding is true from its first half alone, so the renderer is disabled and the flag set exactly as before, and the exit handler only lowers the count.

A crate nudged along the edge can leave and return within moments, and showing the cube at once would make it blink. I therefore wait for `showAgainDelay`, half a second by default, and check again afterwards. Checking only that the count is 0 is not enough. Suppose the crate leaves at 0 s, returns at 0.2 s and leaves again at 0.4 s. The first wait ends at about 0.5 s, finds a count of 0 and would show the cube only a tenth of a second after the last departure. Numbering each time the cube becomes empty in `timesEmptied` solves this: the first wait holds 1, finds 2 and does nothing, while the second ends at about 0.9 s and shows the cube.

The growth itself is the other awkward moment, because the method is a coroutine and `crateInPlace` is set only when the growth is over. At present a crate that is pushed on and straight off during the growth still makes the cube vanish. With the option on, that would hide the cube with nobody on it. So the hiding also asks for `cratesOnCube > 0` in that case. If the count is 0, the cube stays visible, `crateInPlace` stays false, and the scale reset still runs, since it stands outside the condition. The comment there has to cover that path too.

Take one crate pushed on, left until the cube is hidden, then pushed off. Under the present lines the renderer is off, `crateInPlace` is true, and both remain so however long the spot is empty. With the option on, the count goes from 1 to 0, and after 0.5 s the renderer is on, `crateInPlace` is false, and the cube has its original scale. A second push then grows and hides it again.

There is one limit I accept. Unity does not reliably send an exit message when a collider is destroyed or deactivated inside a trigger, so a crate removed that way would keep the count above 0 and the cube hidden. Crates here are meant to be pushed, so this is probably rare, and a hidden cube is what happens today anyway.

Tests should pin the default first: with the option off, the cube stays hidden after the crate leaves. With it on, they should cover the cube's return after the delay, one of two crates leaving, a crate that comes back within the delay, a crate leaving during the growth, and a second full round of growing and hiding.

@@ -4,10 +4,20 @@
 //This Script is used to deactivate the the "Best Practices" signs on the 
 //ground in level 6. This script currently won't work with an image so it
 //must be a 3d object
+//
+//A sign can also be set to come back when the crates are pushed off it.
 
 public class CratePlacementCubeTurnOff : MonoBehaviour {
 	
+	//tick this to bring the cube back once no crate is on it any more
+	public bool showAgainWhenCrateLeaves = false;
+	
+	//seconds the cube must stay free of crates before it comes back
+	public float showAgainDelay = 0.5f;
+	
 	//state variables
+	private int cratesOnCube;
+	private int timesEmptied;
 	private bool crateInPlace;
 	private Vector3 scaleOriginal;
 	
@@ -17,6 +27,12 @@
 	
 	//grows the cube briefly, then hides it once a crate has been placed on it
 	IEnumerator OnTriggerEnter (Collider hit) {
+		// Every crate is counted, even one that arrives after the cube is hidden, so that
+		// OnTriggerExit knows when the last one has gone.
+		if(hit.gameObject.tag == "Pushable"){
+			cratesOnCube++;
+		}
+		
 		// crateInPlace is set only after the growth, so a second crate entering meanwhile starts
 		// another run.
 		if(hit.gameObject.tag == "Pushable" && crateInPlace == false){
@@ -72,14 +88,40 @@
 			
 
 			
-			// Only the renderer is hidden. The trigger stays, and crateInPlace blocks any repeat.
-			transform.renderer.enabled = false;
-			crateInPlace = true;
+			// With showAgainWhenCrateLeaves on, the cube is not hidden if every crate was pushed
+			// off again during the growth.
+			if(showAgainWhenCrateLeaves == false || cratesOnCube > 0){
+				// Only the renderer is hidden. The trigger stays, and crateInPlace blocks any
+				// repeat until OnTriggerExit clears it.
+				transform.renderer.enabled = false;
+				crateInPlace = true;
+			}
 
 						
-			// The scale is reset after hiding, so the cube returns at its original size if it is
-			// shown again.
+			// The scale is reset last, so the cube has its original size if it stayed visible or
+			// is shown again.
 			transform.localScale = scaleOriginal;
 		}
 	}
+	
+	//brings the cube back once the last crate has been pushed off it, if that is wanted
+	IEnumerator OnTriggerExit (Collider hit) {
+		if(hit.gameObject.tag == "Pushable"){
+			cratesOnCube--;
+			
+			if(showAgainWhenCrateLeaves && cratesOnCube == 0){
+				// A crate that slips off for a moment must not make the cube flicker. If the cube
+				// is emptied again during the wait, only the latest wait may show it.
+				timesEmptied++;
+				int thisTime = timesEmptied;
+				
+				yield return new WaitForSeconds(showAgainDelay);
+				
+				if(cratesOnCube == 0 && timesEmptied == thisTime){
+					transform.renderer.enabled = true;
+					crateInPlace = false;
+				}
+			}
+		}
+	}
 }
